DeviceDiscoveryManager only announces devices as they come and go. A component that attaches its handler late, such as a window opened after startup, cannot learn which devices are already present, because nothing keeps that knowledge. Callers should be able to ask the manager at any time, from any thread, for the devices present now. Lost devices and those of stopped discoveries must not appear. A discovery should count as active while it is still starting. One that fails to start must be shut down, leave no devices behind and send no further events. Existing events keep working as they do.

The manager is a pure relay today. Each discovery's event lands in OnDiscoveryEvent, whose only job is to put the args on the background queue. Nothing is remembered on the way. The list of running discoveries says which media types are active, and GetMediaTypes turns it into flags, but no member says which devices those discoveries have found.

That matters because a .NET event has no memory. A handler added to DiscoveryEvent hears only what is raised after it was added. Suppose a discovery reports COM3 and the queue delivers it, and a second component adds its handler a moment later. Under the present lines that component never hears of COM3 unless the device is unplugged and plugged in again. Its only other way out is to restart discovery, which disturbs everyone else who is listening.

I want the manager to keep the latest args of each present device and hand out a copy through GetDiscoveredDevices. In the COM3 case the late component adds its handler, calls the method and gets an array with one entry, the COM3 args. Once the discovery reports COM3 with IsDiscovered false, the same call gives an empty array. DeviceDiscoveryEventArgs is already the public type subscribers work with, so returning it spares them a second description of a device.

The record has to be tied to the discovery that produced it, because stopping a discovery must make its devices disappear from the answer. I could group by args.DiscoveryType or trust the event's sender, but both lean on what each discovery chooses to fill in. A small private class, RunningDiscovery, that owns one discovery, its subscription and its device list avoids the guess. The event handler lives on that object, so it always knows whose device it is recording. When the object leaves the running set, its devices go with it.

An alternative is to replay known devices to every new handler through a custom event accessor. I reject that because it changes what existing subscribers receive, and it would run handler code at subscription time instead of on the queue. An explicit query leaves DiscoveryEvent exactly as it is and lets the caller choose when to look.

The order of recording and forwarding is important. I record first and enqueue second. If it were the other way round, the queue could deliver an event before a component adds its handler, and the component could then read the list before the device is recorded, so it would miss the device entirely. With recording first, adding the handler and then asking can at worst show the same device twice, once in the array and once as a queued event. A duplicate is easy for a caller to tolerate and a gap is not, so I spell out that order in the comment on DiscoveryEvent.

The same reasoning affects when a discovery joins the list. At present it is added only after discovery.Start() returns, although events raised during that call already reach the queue. A query made in that interval would leave out devices that have already been announced. So the entry has to join the set before it starts. A visible consequence is that GetMediaTypes includes a discovery while it is still starting, which I accept as the more honest answer.

Joining early means a failed start has to be undone. Today, if discovery.Start() throws, the discovery never reaches the list, yet OnDiscoveryEvent stays subscribed and nothing in that sequence stops the instance. It could go on announcing devices that the query would deny. StartDiscovery therefore takes the entry out of the set, unsubscribes, stops and disposes it, and then rethrows the original exception so that the surrounding loop sees the same failure as before. If the clean-up itself throws, that is logged separately and does not hide the first exception. I raise no DiscoveryStopped here, since the discovery was never announced as started.

Threads need care, because the query is meant to be called from anywhere, including from a subscriber on the queue's thread. Enumerating a List while another thread adds to it throws InvalidOperationException, and GetMediaTypes already has that exposure. I guard the running set with a lock and let every loop work on a copy. Each RunningDiscovery guards its own device list separately. No lock is held while a discovery starts or stops, because stopping probably waits for a worker thread, and that thread may be in the middle of recording an event. The two locks are never nested either, so there is no order to get wrong.

Matching events to devices needs a rule. A discovered event replaces the entry with the same DeviceId and the same AdapterType, so a repeated report does not produce a second entry. If one device is offered under two adapter types, both entries stay. A lost event removes every entry with that DeviceId whatever the adapter type, because a device that has gone is gone for all of them. Take an ID of COM3 reported for adapter types A and B: the array has two entries, a repeated report for A still leaves two, and one lost event leaves none.

That rule relies on a discovery using the same ID when a device arrives and when it leaves. It probably does, since a subscriber that pairs the two events needs the same thing, but it still has to be checked for each discovery, in particular for upper and lower case. I compare with Object.Equals and apply no loosening of my own, because merging two IDs that differ on purpose would be worse than having to correct one discovery.

Stopping keeps its present order. The handler is detached first, then the discovery is stopped and disposed, and the entries leave the list once the whole group has been handled. The device list is emptied right after detaching, so a DiscoveryStopped handler that asks straight away does not find the stopped discovery's devices. An event already in flight at that instant may still be recorded for a moment, but it vanishes when the entry leaves the set. I do not raise lost events for those devices, because subscribers have never received any and DiscoveryStopped already tells them.

The second loop in StopDiscoveries exists today because removing from a list inside its own foreach throws. Iterating over a copy takes that reason away, yet I keep the loop so that GetMediaTypes still changes once per request and not step by step. Its comment has to give the new reason. The remarks on the list itself and at the top of the source need the same attention, since events are no longer merely enqueued. DeviceDiscoveryManagerEventArgs keeps its shape, as the manager constructs it directly from a media type.

Tests should use a fake discovery that raises events on demand. They should pin down that a device reported before any handler exists is returned, that a repeated report yields one entry, and that a lost report clears every adapter type for its ID. Stopping one discovery must leave the devices of another untouched. A discovery that raises an event and then throws from Start must leave the array empty, be absent from GetMediaTypes, and have its later events ignored. A last test should query in a loop while discoveries are being enabled and disabled, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Manages the set of running device discoveries. It finds the DeviceDiscovery subclasses in the
  * executing assembly, creates each with the native API, and keeps those whose media type lies
- * wholly inside the requested flags. Their events are only enqueued; the background queue later
- * calls SendEvent, which hands them to this manager's DiscoveryEvent subscribers. Start tears down
+ * wholly inside the requested flags. Their events are recorded and enqueued; the background queue
+ * later calls SendEvent, which hands them to this manager's DiscoveryEvent subscribers. The record
+ * lets GetDiscoveredDevices list the devices that are present at the moment. Start tears down
  * the current set first, while EnableDiscoveries adds or removes media types on top of it.
  */
 namespace EvteFen.Devices
@@ -14,9 +15,11 @@
     public class DeviceDiscoveryManager : EvteFenManagerBase
     {
         /// <summary>
-        /// Running discoveries; their MediaType flags OR'd together form GetMediaTypes().
-        /// </summary>
-        private readonly System.Collections.Generic.List<DeviceDiscovery> _discoveries = new System.Collections.Generic.List<DeviceDiscovery>();
+        /// Running discoveries, each with its devices; their MediaType flags OR'd together form
+        /// GetMediaTypes(). Every access holds _discoveriesLock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RunningDiscovery> _discoveries = new System.Collections.Generic.List<RunningDiscovery>();
+        private readonly Object _discoveriesLock = new Object();
         private readonly BackgroundQueue<DeviceDiscoveryEventArgs> _eventQueue;
 
         private Boolean _started;
@@ -28,6 +31,10 @@
             private set => this._started = value;
         }
 
+        /// <summary>
+        /// Raised when a device appears or disappears. Earlier events are not repeated for a new
+        /// handler; add the handler first, then call GetDiscoveredDevices to miss nothing.
+        /// </summary>
         public event EventHandler<DeviceDiscoveryEventArgs> DiscoveryEvent;
         public event EventHandler<DeviceDiscoveryManagerEventArgs> DiscoveryStarted;
         public event EventHandler<DeviceDiscoveryManagerEventArgs> DiscoveryStopped;
@@ -52,23 +59,44 @@
         {
             this.IsStarted = false;
             this._eventQueue.Stop();
-            foreach (var discovery in this._discoveries)
-            {
-                StopDiscovery(discovery);
-            }
-            // StopDiscovery does not remove entries, so the list is cleared after the loop instead
-            // of being modified while enumerated.
-            this._discoveries.Clear();
+            foreach (var running in GetRunningDiscoveries())
+            {
+                StopDiscovery(running);
+            }
+            // StopDiscovery does not remove entries, so the list is cleared after the loop. The
+            // lock is not held while stopping, since a discovery may wait for its own thread.
+            lock (this._discoveriesLock)
+            {
+                this._discoveries.Clear();
+            }
         }
 
         public DeviceDiscoveryMediaType GetMediaTypes()
         {
             var mediaTypes = DeviceDiscoveryMediaType.None;
-            foreach (var discovery in this._discoveries)
-            {
-                mediaTypes |= discovery.MediaType;
+            foreach (var running in GetRunningDiscoveries())
+            {
+                mediaTypes |= running.Discovery.MediaType;
             }
             return mediaTypes;
+        }
+
+        /// <summary>
+        /// Returns the latest event of every device the running discoveries report as present. The
+        /// array is a copy; a device can be in it shortly before its DiscoveryEvent is raised.
+        /// </summary>
+        public DeviceDiscoveryEventArgs[] GetDiscoveredDevices()
+            => GetRunningDiscoveries().SelectMany(r => r.GetDevices()).ToArray();
+
+        /// <summary>
+        /// Copies the running set, so callers can loop over it without holding the lock.
+        /// </summary>
+        private RunningDiscovery[] GetRunningDiscoveries()
+        {
+            lock (this._discoveriesLock)
+            {
+                return this._discoveries.ToArray();
+            }
         }
 
         /// <summary>
@@ -97,7 +125,7 @@
 
                     // A type that is already running is skipped, so enabling more media types
                     // keeps the existing instances.
-                    if (this._discoveries.Any(d => d.GetType().FullName.EqualsNoCase(type.FullName)))
+                    if (GetRunningDiscoveries().Any(r => r.Discovery.GetType().FullName.EqualsNoCase(type.FullName)))
                     {
                         Tracer.Warning($"{nameof(DeviceDiscoveryManager)}.{nameof(this.StopDiscovery)}: Instance is already initialized.");
                         continue;
@@ -121,10 +149,7 @@
                     }
 
                     Tracer.Trace($"Start {discovery.Name}...");
-                    // Subscribed before Start so events raised while starting reach the queue.
-                    discovery.DiscoveryEvent += OnDiscoveryEvent;
-                    discovery.Start();
-                    this._discoveries.Add(discovery);
+                    StartDiscovery(discovery);
                     Tracer.Trace("...started.");
 
                     // Copying the event into a local means a concurrent unsubscribe cannot null it
@@ -151,29 +176,70 @@
             return refreshResult;
         }
 
+        /// <summary>
+        /// Adds the discovery to the running set and starts it. A failed start takes it out again,
+        /// releases it and rethrows.
+        /// </summary>
+        private void StartDiscovery(DeviceDiscovery discovery)
+        {
+            var running = new RunningDiscovery(discovery, EnqueueEvent);
+
+            // Added before Start so GetDiscoveredDevices already covers devices that are reported
+            // while starting.
+            lock (this._discoveriesLock)
+            {
+                this._discoveries.Add(running);
+            }
+
+            try
+            {
+                running.Start();
+            }
+            catch
+            {
+                lock (this._discoveriesLock)
+                {
+                    this._discoveries.Remove(running);
+                }
+                try
+                {
+                    running.Stop();
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so the exception from Start is the one that is rethrown.
+                    Tracer.Warning(e, $"{nameof(DeviceDiscoveryManager)}.{nameof(this.StartDiscovery)}: Failed to release the discovery.");
+                }
+                throw;
+            }
+        }
+
         private Boolean StopDiscoveries(DeviceDiscoveryMediaType discoveryMediaTypes)
         {
-            var discoveriesToBeStopped = new System.Collections.Generic.List<DeviceDiscovery>();
+            var discoveriesToBeStopped = new System.Collections.Generic.List<RunningDiscovery>();
 
             Tracer.Trace($"Stop discoveries: {GetMediaTypes()} -> {discoveryMediaTypes}");
             Tracer.Trace($"{nameof(DeviceDiscoveryMediaType)}: {Convert.ToString((Int32)discoveryMediaTypes, 2).PadLeft(sizeof(Int64) * 8, '0')}");
 
-            // Removal waits for the second loop because removing from a List inside foreach throws
-            // InvalidOperationException.
-            foreach (var discovery in this._discoveries)
+            // Removal waits for the second loop so GetMediaTypes() changes once for the whole
+            // request.
+            foreach (var running in GetRunningDiscoveries())
             {
                 // Same subset rule as starting, so a discovery with 0110 survives a request for
                 // 0100.
-                if ((discoveryMediaTypes & discovery.MediaType) != discovery.MediaType)
+                if ((discoveryMediaTypes & running.Discovery.MediaType) != running.Discovery.MediaType)
                 {
                     continue;
                 }
-                StopDiscovery(discovery);
-                discoveriesToBeStopped.Add(discovery);
-            }
-            foreach (var discoveryToBeStopped in discoveriesToBeStopped)
-            {
-                this._discoveries.Remove(discoveryToBeStopped);
+                StopDiscovery(running);
+                discoveriesToBeStopped.Add(running);
+            }
+            lock (this._discoveriesLock)
+            {
+                foreach (var discoveryToBeStopped in discoveriesToBeStopped)
+                {
+                    this._discoveries.Remove(discoveryToBeStopped);
+                }
             }
 
             // True when no running discovery still holds a requested bit; in the 0110 example,
@@ -183,19 +249,15 @@
             return stopResult;
         }
 
-        private void StopDiscovery(DeviceDiscovery discovery)
+        private void StopDiscovery(RunningDiscovery running)
         {
             try
             {
                 // Read before Dispose so the DiscoveryStopped args can carry it.
-                var mediaType = discovery.MediaType;
-
-                Tracer.Trace($"Stop {discovery.Name}...");
-                // Unsubscribing first keeps events raised during Stop out of the queue. Dispose
-                // calls Stop once more through the base Dispose.
-                discovery.DiscoveryEvent -= OnDiscoveryEvent;
-                discovery.Stop();
-                discovery.Dispose();
+                var mediaType = running.Discovery.MediaType;
+
+                Tracer.Trace($"Stop {running.Discovery.Name}...");
+                running.Stop();
                 Tracer.Trace("...stopped.");
 
                 if (this.DiscoveryStopped is not EventHandler<DeviceDiscoveryManagerEventArgs> handlers)
@@ -213,7 +275,7 @@
             }
         }
 
-        private void OnDiscoveryEvent(Object sender, DeviceDiscoveryEventArgs args)
+        private void EnqueueEvent(DeviceDiscoveryEventArgs args)
         {
             // Only enqueues, so the discovery's thread does not run subscriber code.
             this._eventQueue.Enqueue(args);
@@ -254,6 +316,69 @@
 
         public void Dispose()
             => Dispose(true);
+
+        /// <summary>
+        /// A discovery of the running set together with the devices it currently reports.
+        /// </summary>
+        private sealed class RunningDiscovery
+        {
+            // Latest event per device; also serves as the lock for its own content.
+            private readonly System.Collections.Generic.List<DeviceDiscoveryEventArgs> _devices = new System.Collections.Generic.List<DeviceDiscoveryEventArgs>();
+            private readonly Action<DeviceDiscoveryEventArgs> _forward;
+
+            public DeviceDiscovery Discovery { get; }
+
+            public RunningDiscovery(DeviceDiscovery discovery, Action<DeviceDiscoveryEventArgs> forward)
+            {
+                this.Discovery = discovery;
+                this._forward = forward;
+            }
+
+            public void Start()
+            {
+                // Subscribed before Start so events raised while starting reach the queue.
+                this.Discovery.DiscoveryEvent += OnDiscoveryEvent;
+                this.Discovery.Start();
+            }
+
+            public void Stop()
+            {
+                // Unsubscribing first keeps events raised during Stop out of the queue. Dispose
+                // calls Stop once more through the base Dispose.
+                this.Discovery.DiscoveryEvent -= OnDiscoveryEvent;
+                lock (this._devices)
+                {
+                    this._devices.Clear();
+                }
+                this.Discovery.Stop();
+                this.Discovery.Dispose();
+            }
+
+            public DeviceDiscoveryEventArgs[] GetDevices()
+            {
+                lock (this._devices)
+                {
+                    return this._devices.ToArray();
+                }
+            }
+
+            private void OnDiscoveryEvent(Object sender, DeviceDiscoveryEventArgs args)
+            {
+                lock (this._devices)
+                {
+                    // A lost device drops all entries with its ID; a discovered one replaces only
+                    // the entry with the same adapter type.
+                    this._devices.RemoveAll(d => Object.Equals(d.DeviceId, args.DeviceId)
+                        && (!args.IsDiscovered || Object.Equals(d.AdapterType, args.AdapterType)));
+                    if (args.IsDiscovered)
+                    {
+                        this._devices.Add(args);
+                    }
+                }
+                // Forwarded after recording, so a delivered device is never missing from the list.
+                this._forward(args);
+            }
+        }
     }
 
     /// <summary>
